A space whose name was never filled in is recognised only when Revit wrote the simplified Chinese default. In models from an English or traditional Chinese Revit, untouched spaces all come out with the same bare "Space" or "空間". Treat those defaults as unnamed too, ignoring letter case and surrounding blanks, so that such spaces get the element name and can be told apart. Real names must stay exactly as entered.

GetSpaceDefaultName reads two names: the element's own Name and the ROOM_NAME parameter. It prefers the parameter and returns the element name only when the parameter is empty or exactly equal to "空间". That literal is the placeholder a simplified Chinese Revit gives a new space. The test therefore asks whether anyone has named this space, but it can only answer for one language. An English installation probably fills in "Space" and a traditional Chinese one "空間", and both pass as names somebody chose.

Take a space whose element name is "Space 12" and whose ROOM_NAME is "Space". Today the comparison with "空间" fails, the parameter is not empty, and the method returns "Space", the same text for every untouched space in the model. With the wider check it returns "Space 12". A space with ROOM_NAME "B101" gives "B101" both before and after. I expect the element name to carry the space number, as in my example, which is what makes the fallback useful; that is worth confirming in a real model.

I keep the known defaults in one private array and put the comparison in a small helper, rather than chaining more equality tests into the condition. Another language then costs one more entry. Asking Revit for its current language would be the wrong signal, because a document can be created in one language version and opened in another, and the placeholder stays in the parameter as it was written. Stripping any name that merely starts with a default would be too greedy: "Space for archives" is a real name, so the whole text has to match.

The helper trims the name and compares without regard to case, so "space" or "空间 " also counts as unnamed. The second of these is returned with its trailing blank today and will now give the element name. Trimming is for the comparison only; a real name with blanks around it is returned untouched. Because the helper calls Trim, the empty check has to come first in the condition, which reverses the present order. I rely on IsNullOrEmptyExt being true for null, as its name says. The comment above the condition names the single literal, so it has to change as well.

The signature stays, and callers see a difference only for spaces that still carry one of the defaults. The name probably ends up in the models that the add-space command and the calculation code get from GetSpace, so such spaces may appear under a new name the next time they are read; that is the purpose, but it should be checked against records already saved. Tests should pin down that "空间", "空間", "Space", "SPACE" and " Space " all give the element name, that an empty parameter still does, and that "B101" and "Space for archives" come back unchanged.

@@ -27,6 +27,11 @@
     public class DalSpace
     {
         /// <summary>
+        /// Revit 新建空间时自动填写的默认名称，不同语言版本的名称不同
+        /// </summary>
+        private static readonly string[] DefaultSpaceNames = { "空间", "空間", "Space" };
+
+        /// <summary>
         /// 获取空间对象，如果需要查询属性，进行属性的查询工作
         /// </summary>
         /// <param name="elem"></param>
@@ -75,12 +80,30 @@
         {
             string eleName = space.Name;
             string parName = space.GetParameterString(BuiltInParameter.ROOM_NAME);
-            // Falls back to the element name when ROOM_NAME is empty or still the literal "空间";
-            // otherwise the parameter wins, e.g. a ROOM_NAME of "B101" is returned as is.
-            if (parName == "空间" || parName.IsNullOrEmptyExt()) return eleName;
+            // Falls back to the element name when ROOM_NAME is empty or still one of the default
+            // names Revit fills in; otherwise the parameter wins, e.g. a ROOM_NAME of "B101" is
+            // returned as is.
+            if (parName.IsNullOrEmptyExt() || IsDefaultSpaceName(parName)) return eleName;
 
             eleName = parName;
             return eleName;
+        }
+
+        /// <summary>
+        /// 判断名称是否仍为 Revit 自动填写的默认空间名称，忽略大小写和首尾空格
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsDefaultSpaceName(string name)
+        {
+            // The whole name has to match, so "Space for archives" still counts as a real name.
+            string trimmedName = name.Trim();
+            foreach (string defaultName in DefaultSpaceNames)
+            {
+                if (string.Equals(trimmedName, defaultName, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
